The class gives the transition slenderness only, so a caller who needs how far a member's slenderness exceeds it must subtract and floor at zero by hand, and that step never reaches the equation log. Offer that excess directly, logged, leaving existing results alone.

Today the class answers one question: what the transition slenderness is for a given E and p_y. With E 205000 and p_y 275 that is about 17.16, as the comment in the factor form of Calc works out. In a buckling check this number is rarely the end of the matter; what probably feeds the next step is the part of the member slenderness above it, which must not go negative for a stocky member. The design code stores the result of Calc(MaterialE, Py) in lambdalo, so any such subtraction has to happen outside this class.

I want a separate entry point, CalcExcess, taking the member slenderness, E and p_y. Another Calc overload is not possible, because three doubles already mean TimesFactor, E and p_y. Inside, I call the plain Calc instead of repeating the formula, so both answers rest on the same transition value and that equation is still logged first. A second short equation then shows the subtraction and the floor, under the same Annex C.2 reference and Medium priority. I leave the scaling factor out: a caller who scales the limit can keep using the existing form.

For a slenderness of 60 with the inputs above, Calc gives 17.16 and the caller must work out 42.84; CalcExcess returns about 42.84 itself. For a slenderness of 15 a bare subtraction gives about -2.16, while the new method returns 0. Exactly at the transition it also returns 0. A zero p_y makes the transition infinite, so the excess is 0 for any finite slenderness, and a NaN from a negative ratio passes through Math.Max as NaN and is not hidden as a safe zero.

A test should pin the 60 and 15 cases, the NaN case, and that the returned value is the same with logging on and off. It should also check that with logging on the transition equation comes before the excess one. Both Calc signatures stay as they are, so the existing call compiles and gets the same value.

@@ -49,6 +49,15 @@
                              Result.ToSmartString()},"Annex C.2", EQuationPriority.Medium);
         }
     }
+    private static void WriteExcessToLog(double Lambda, double Lambda0, double Result)
+    {
+        AddEquationToLog("max(λ - {6}, 0) = max({7} - {8}, 0) = {5}{9}{5}",
+                         new[] {
+                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                         Nomenclature.DisplayName(Nomenclature.EnumSymbols.lambda0),
+                         Lambda.ToSmartString(), Lambda0.ToSmartString(),
+                         Result.ToSmartString()},"Annex C.2", EQuationPriority.Medium);
+    }
     public static double Calc(double TimesFactor, double E, double p_y)
     {
         // Equals 0.2·π·sqrt(E/p_y). E 205000 and p_y 275 give sqrt(745.45) ≈ 27.30, times π ≈
@@ -59,6 +68,20 @@
         if (IsLogginActive())
         {
             WriteToLog(TimesFactor,E, p_y, Result);
+        }
+
+        return Result;
+    }
+    public static double CalcExcess(double Lambda, double E, double p_y)
+    {
+        // Part of Lambda above the unscaled transition slenderness, zero for a stocky member.
+        // Calc logs the transition slenderness first, then the excess is logged.
+        double Lambda0 = Calc(E, p_y);
+        double Result = Math.Max(Lambda - Lambda0, 0.0);
+
+        if (IsLogginActive())
+        {
+            WriteExcessToLog(Lambda, Lambda0, Result);
         }
 
         return Result;
